CreateUnionType already gives callers null when the contract's ObjectType_Int is a type it does not handle. When the number is a handled type but the contract object is of a different class, the call instead fails with an InvalidCastException, so one inconsistent object from the service can abort whatever is being loaded. Such an object should be treated like an unhandled type: the caller gets null, and an error is logged that names the type and both contract classes. Objects whose class fits their number, including derived classes, must still produce the same proxies.

CreateUnionType gets two independent statements about what a contract object is: the integer in ObjectType_Int and the runtime class of the object itself. The present code trusts the integer alone. It converts it to an ObjectType, switches on it, and each case downcasts the object to the class the number implies. The comment above the switch says it outright: the downcast throws InvalidCastException when the runtime class does not match the type the integer names.

That makes the method's contract uneven. The file comment tells callers to check for null, because a null input and an unhandled type both produce null. A number that is handled but wrong for the object is the same kind of problem as an unhandled number, since in both cases no sensible proxy can be built, yet it leaves by a different door. A caller that follows the documented advice is still exposed. I know of one in ObjectInstanceHelper, which assigns the result straight to returnValue; whether an exception is caught further up there still has to be checked.

Take a contract object of class LeadBlob whose ObjectType_Int equals ObjectType.BodyRect. Today the conversion to ObjectType succeeds, the BodyRect case is chosen, and the cast to Contracts.Data.Business.Objects.BodyRect throws. With the new check, the table gives the BodyRect contract class for that number, the LeadBlob object is not an instance of it, an error is logged, and the method returns null before the switch is reached. A real BodyRect contract with the same number passes the check and goes into the same case as before.

The simplest remedy would be a try block around the switch that catches InvalidCastException. I don't want that, because the proxy constructors run inside those cases too. If one of them fails with a bad cast of its own, the catch would report it as a mismatched contract and return null, hiding a different fault. The check has to look only at the object and its number, and it has to finish before any constructor starts.

Another route is to replace each cast with an as conversion and a null test. That is precise, but it repeats the same few lines in every case and makes a long switch considerably longer. A table from ObjectType to contract class, consulted once, keeps the decision in a single spot and leaves the construction code alone. The price is that a new case should also get a table entry, so the comment on the table says so.

I also consider letting the runtime class win and building the proxy that fits it, ignoring the number. It is tempting because it would return something usable, but it means guessing which of two contradictory statements is right, and the resulting proxy would wrap a contract that still carries the wrong number. Null is an answer callers are already told to expect, so I stay with that.

The test itself needs to accept exactly what the casts accept. Type.IsInstanceOfType is true for the class and anything derived from it, which is how an explicit reference downcast behaves. Comparing GetType() for equality would be stricter and would start rejecting derived contract classes that work today. Whether any of the contract classes derive from one another is something I don't need to know, because the check follows the cast either way.

A number without an entry needs care. If the lookup finds nothing, the helper reports a match and lets the switch decide, so an unknown number still reaches default just as it does now. It also means that if someone later adds a case and forgets the table, valid objects of that type keep working and only the friendlier handling of a mismatch is missing. Treating a missing entry as a mismatch would turn that oversight into lost objects, which is far worse.

The table is a static dictionary, and the class summary currently claims the helper holds no state. That sentence has to change. The dictionary is filled once in its initializer and only read afterwards, and concurrent reads of an unmodified Dictionary are safe, so the reassurance about concurrent calls still holds. Duplicate keys would make the initializer throw, but each key is listed once, and the enum members are also labels of one switch, where two members sharing a value would not compile.

The logged message should let someone find the inconsistency without a debugger, so it carries the ObjectType, the full name of the class that type calls for and the full name of the class that arrived. I put those three into one string first and pass it as the single argument, so the logging call needs nothing beyond one value. For the LeadBlob example the text reads that BodyRect needs the BodyRect contract class but got the LeadBlob one. It is written at Error level, since a null result on its own would make the object vanish quietly.

Several comments become wrong or incomplete along the way. The file header lists the reasons for a null result and needs the third one. The comment above the switch describes the exception as the outcome of a mismatch, so it now explains why the class is checked beforehand. The method's documentation says nothing about its result at all, and a returns element is a good place to state the null cases next to the signature. The signature stays as it is, so existing calls compile unchanged; the only difference a caller can notice is null and a log entry where an InvalidCastException used to surface.

Tests should pin the mismatch first: a contract of one handled class carrying another handled type's number gives null and does not throw. Beside it I want one matching object per handled type, each yielding the corresponding proxy class, because that loop would also expose a wrong class in the table. A derived contract object with its base type's number should still give the base type's proxy, and a number outside the table should still give null. An exception thrown by a proxy constructor should still reach the caller, which guards against anyone swapping the check for a broad catch later.

@@ -2,10 +2,11 @@
  * Turns a data-contract object received from the service into the matching Business.Objects proxy.
  * The contract's integer ObjectType_Int is read as an ObjectType and picks which proxy type to
  * build. The same parent and session are passed unchanged to whichever constructor runs. The
- * caller gets back an ObjectBase and must check for null, because both a null input and an
- * unhandled type produce null.
+ * caller gets back an ObjectBase and must check for null, because a null input, an unhandled
+ * type and a contract whose class does not fit its ObjectType_Int all produce null.
  */
 using System;
+using System.Collections.Generic;
 
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces;
@@ -17,16 +18,52 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects
 {
 	/// <summary>
-	/// Holds no state of its own, so concurrent calls share nothing here beyond whatever the proxy
-	/// constructors themselves touch.
+	/// Holds only a lookup table that is never modified after its initialization, so concurrent
+	/// calls share nothing mutable here beyond whatever the proxy constructors themselves touch.
 	/// </summary>
 	internal static class UnionHelper
 	{
+		// The contract class that each case in CreateUnionType casts to. A new case there needs an
+		// entry here as well; without one, a mismatched object of that type fails in the cast.
+		private static readonly Dictionary<ObjectType, Type> ContractClasses = new Dictionary<ObjectType, Type>
+		{
+			{ ObjectType.BodyRect, typeof(Contracts.Data.Business.Objects.BodyRect) },
+			{ ObjectType.BodyHCyl, typeof(Contracts.Data.Business.Objects.BodyHCyl) },
+			{ ObjectType.BodyVCyl, typeof(Contracts.Data.Business.Objects.BodyVCyl) },
+			{ ObjectType.BodyPolygon, typeof(Contracts.Data.Business.Objects.BodyPolygon) },
+			{ ObjectType.FidShapeEllipse, typeof(Contracts.Data.Business.Objects.FidShapeEllipse) },
+			{ ObjectType.FidShapeRectangle, typeof(Contracts.Data.Business.Objects.FidShapeRectangle) },
+			{ ObjectType.FidShapeDiamond, typeof(Contracts.Data.Business.Objects.FidShapeDiamond) },
+			{ ObjectType.FidShapeCross, typeof(Contracts.Data.Business.Objects.FidShapeCross) },
+			{ ObjectType.FidShapeBarcode, typeof(Contracts.Data.Business.Objects.FidShapeBarcode) },
+			{ ObjectType.FidShapeEdge, typeof(Contracts.Data.Business.Objects.FidShapeEdge) },
+			{ ObjectType.FidShapeCarrier, typeof(Contracts.Data.Business.Objects.FidShapeCarrier) },
+			{ ObjectType.LeadBallCircle, typeof(Contracts.Data.Business.Objects.LeadBallCircle) },
+			{ ObjectType.LeadGullwing, typeof(Contracts.Data.Business.Objects.LeadGullwing) },
+			{ ObjectType.LeadJBend, typeof(Contracts.Data.Business.Objects.LeadJBend) },
+			{ ObjectType.LeadWraparound, typeof(Contracts.Data.Business.Objects.LeadWraparound) },
+			{ ObjectType.LeadBlob, typeof(Contracts.Data.Business.Objects.LeadBlob) },
+			{ ObjectType.LeadColumn, typeof(Contracts.Data.Business.Objects.LeadColumn) },
+			{ ObjectType.LeadCorner, typeof(Contracts.Data.Business.Objects.LeadCorner) },
+			{ ObjectType.LeadPolygonCircle, typeof(Contracts.Data.Business.Objects.LeadPolygonCircle) },
+			{ ObjectType.LeadCenteringPin, typeof(Contracts.Data.Business.Objects.LeadCenteringPin) },
+			{ ObjectType.LeadRectangle, typeof(Contracts.Data.Business.Objects.LeadRectangle) },
+			{ ObjectType.PatternFeature, typeof(Contracts.Data.Business.Objects.PatternFeature) },
+			{ ObjectType.LeadPinRectangle, typeof(Contracts.Data.Business.Objects.LeadPinRectangle) },
+			{ ObjectType.LeadPinRound, typeof(Contracts.Data.Business.Objects.LeadPinRound) },
+			{ ObjectType.Group, typeof(Contracts.Data.Business.Objects.Group) },
+			{ ObjectType.GroupGrid, typeof(Contracts.Data.Business.Objects.GroupGrid) }
+		};
+
 		/// <summary>
 		/// Accepts the contract base type so one entry point serves bodies, fiducial shapes, leads,
 		/// pattern features and groups; the caller does not need to know the concrete contract
 		/// class in advance.
 		/// </summary>
+		/// <returns>
+		/// The new proxy, or null if the input is null, its type is not handled, or its class does
+		/// not fit its type.
+		/// </returns>
 		internal static ObjectBase CreateUnionType(Contracts.Data.Architecture.BaseClasses.ObjectBase dataContractObjectBase, IObject parent, Session session)
 		{
 			// Null input returns at once and skips the error log that the default branch writes,
@@ -41,10 +78,17 @@
 			ObjectBase unionType = null;
 
 			// Casting an int to an enum in C# never fails, so any integer value is accepted here
-			// and one not listed below lands in default. Each case then downcasts the contract
-			// object explicitly, which throws InvalidCastException if its runtime class does not
-			// match the type the integer names.
-			switch ((ObjectType)dataContractObjectBase.ObjectType_Int)
+			// and one not listed below lands in default.
+			ObjectType objectType = (ObjectType)dataContractObjectBase.ObjectType_Int;
+
+			// Each case downcasts the contract object explicitly, so its runtime class is checked
+			// first. A mismatch gives null, just as an unhandled type does.
+			if (!HasMatchingClass(objectType, dataContractObjectBase))
+			{
+				return null;
+			}
+
+			switch (objectType)
 			{
 				// For example, an ObjectType_Int equal to ObjectType.BodyRect casts the input to
 				// Contracts.Data.Business.Objects.BodyRect and wraps it in a new
@@ -139,5 +183,23 @@
 
 			return unionType;
 		}
+
+		/// <summary>
+		/// Tells whether the contract object can be cast to the class its type calls for, and logs
+		/// an error if not. Derived classes match, as they do for a cast. A type without an entry
+		/// in the table passes, which leaves the decision to the switch.
+		/// </summary>
+		private static bool HasMatchingClass(ObjectType objectType, Contracts.Data.Architecture.BaseClasses.ObjectBase dataContractObjectBase)
+		{
+			Type expectedClass;
+			if (!ContractClasses.TryGetValue(objectType, out expectedClass) || expectedClass.IsInstanceOfType(dataContractObjectBase))
+			{
+				return true;
+			}
+
+			string mismatch = string.Format("{0} needs {1} but got {2}", objectType, expectedClass.FullName, dataContractObjectBase.GetType().FullName);
+			Logging.Logger.DoLog(Logging.Logger.LogLevel.Error, "Found mismatched Union Type: {0}, could not create proxy object", mismatch);
+			return false;
+		}
 	}
 }
